The patient persister tests repeat the same plumbing in every case. Each test builds its own persister, and nearly every call spells out the server contract and a bare `true`, so what differs between calls is hard to spot. The shared server field also stays unset until a helper happens to be called. One test covers both a changed patient and a cleared cache, so a failure in the first hides the second. Make each test show only what it is about, and let those two behaviours pass or fail separately, without losing any existing check.

Every test here starts with `var persister = Persister();`, and that helper does two jobs. It returns a persister and, as a side effect, assigns the `server` field that the test then uses for both the contract and the call count. Nothing in the name says so. A new test that touches `server` before calling `Persister()` gets a null reference, and one that calls it twice silently swaps the recorded calls for an empty set. The setup belongs to the fixture, and the present shape hides that.

The second source of noise is the call itself. `persister.UpdatePatient(server.Contract, Patient("Hansen"), true)` comes back with only the patient varying, while the contract and the `true` are the same in every case. In the test about a changed patient, the interesting part is that "Hansen" becomes "Olsen" and that one call passes `clearCache: true`. Both facts sit in the middle of long, nearly identical lines.

For the setup I turn `Persister()` into the constructor of the test class and keep the persister in a field beside `server`. xUnit creates a new instance of the class for each test, so every test still starts with a fresh cache and no recorded calls, just as it does when it calls the helper first. Both fields can then be readonly, which rules out the half-initialised state. A shared class fixture would be the wrong tool, because the cache and the recorded calls would then leak from one test into the next.

Moving the setup earlier raises one question: `xxxRequired` is set to true in the middle of the last test, after the persister exists. That already works today, because the configuration proxy is given a lambda that reads the field when it is asked, not a copy of the value. The constructor keeps that lambda, and the assignment still comes after construction and before the call it is meant to affect. The `normalizer` field has an initialiser, so it is ready before the constructor body runs.

For the calls I add a small `Update` method that takes the patient and supplies the contract and the `true`. I let it return `object`. The tests only ask whether two results are the same instance, or whether a result is null, and `Assert.Same`, `Assert.NotSame` and `Assert.Null` all work on references, so a more specific type would buy nothing here. I keep the patient as the argument instead of a surname, because the last test also needs a patient built with `fnr: null`, and `Patient` already expresses that well.

I considered giving `Update` a `clearCache` parameter too. Only one call uses it, and passing an explicit false everywhere else would rest on that being the persister's own default, which is probably so but is not something these tests should assume. Leaving the forced call written out in full keeps every ordinary call exactly as it is now, and it makes the one exceptional call stand out in its test.

The test named `A_changed_patient_or_a_cleared_cache_is_sent_at_once` joins two behaviours. If `Assert.NotSame(first, renamed)` fails, xUnit stops there and says nothing about whether a forced send works. With the setup gone from the test bodies, splitting it is cheap. One test sends "Hansen" and then "Olsen", and expects different results and 2 calls. The other sends "Olsen" normally, then forced, then normally again, and expects each result to differ from the one before it and 3 calls. The present total of 4 is the same set of sends, with the ordinary "Olsen" send now counted in both tests.

The last test also has two parts, but I leave it whole. Both are cases of one rule, that a patient without a usable identifier is not sent, and the flag is switched on the same persister between them. Splitting it would give each half a fresh persister and so lose the fact that the requirement takes effect on one that has already been used. Its final `Assert.Empty(server.Calls)` keeps covering both cases together.

The timing test shows that the checks keep their meaning. The first "Hansen" goes to the server. At 14 seconds the same patient gives the same instance, with a single recorded call. Two seconds later, at 16 seconds, a new instance comes back and the count is 2. Today those values come from three full `UpdatePatient` calls on a local persister. Afterwards they come from three `Update(Patient("Hansen"))` calls on the field, with the same arguments reaching the same method in the same order. Each call still builds a new `Pasient`, which matters, because the test is about equal content and not about passing the same object twice.

What has to hold afterwards is that every existing assertion survives, either in place or in one of the two narrower tests. The only visible difference in a test run is that one test name gives way to two, so a filter that selects the old name would need updating. The comment that a forced send is not kept moves along with the assertion it explains and stays true. No product code is involved, so the persister's behaviour is not in question.

@@ -28,16 +28,26 @@
         private readonly Clock clock = new Clock();
         private readonly XDocumentNormalizer normalizer = new XDocumentNormalizer();
         private bool xxxRequired;
-        private ContractProxy<IWcfPatientService> server;
+        private readonly ContractProxy<IWcfPatientService> server;
+        private readonly PatientPersister persister;
 
-        private PatientPersister Persister()
+        public ModelPatientPersisterTests()
         {
             // The server side: a patient item carrying the hash of the EPJ data it was made from.
             server = new ContractProxy<IWcfPatientService>().On(nameof(IWcfPatientService.UpdatePatientFromEpj),
                 args => new PatientItem { Id = Guid.NewGuid(), EpjPasientHash = normalizer.CreateNormalizedHash((XElement)args[0]) });
             var configuration = new ContractProxy<IWcfAnonymousConfigurationService>()
                 .On(nameof(IWcfAnonymousConfigurationService.IsPatientXxxIdRequired), args => xxxRequired).Contract;
-            return new PatientPersister(new PatientCache(clock), normalizer, new AnonymousConfigurationService(configuration));
+            persister = new PatientPersister(new PatientCache(clock), normalizer, new AnonymousConfigurationService(configuration));
+        }
+
+        /// <summary>
+        /// An ordinary update, without clearing the cache. The tests only ask whether the result is the same
+        /// instance as another one, or null.
+        /// </summary>
+        private object Update(Pasient patient)
+        {
+            return persister.UpdatePatient(server.Contract, patient, true);
         }
 
         private static Pasient Patient(string lastName, string fnr = "01017012345")
@@ -50,47 +60,49 @@
         [Fact]
         public void An_unchanged_patient_is_sent_once_in_fifteen_seconds()
         {
-            var persister = Persister();
-
-            var first = persister.UpdatePatient(server.Contract, Patient("Hansen"), true);
+            var first = Update(Patient("Hansen"));
             clock.Now = clock.Now.AddSeconds(14);
-            var again = persister.UpdatePatient(server.Contract, Patient("Hansen"), true);
+            var again = Update(Patient("Hansen"));
 
             Assert.Same(first, again);
             Assert.Single(server.Calls);
 
             clock.Now = clock.Now.AddSeconds(2);
-            Assert.NotSame(first, persister.UpdatePatient(server.Contract, Patient("Hansen"), true));
+            Assert.NotSame(first, Update(Patient("Hansen")));
             Assert.Equal(2, server.Calls.Count);
         }
 
         [Fact]
-        public void A_changed_patient_or_a_cleared_cache_is_sent_at_once()
+        public void A_changed_patient_is_sent_at_once()
         {
-            var persister = Persister();
-
-            var first = persister.UpdatePatient(server.Contract, Patient("Hansen"), true);
-            var renamed = persister.UpdatePatient(server.Contract, Patient("Olsen"), true);
-            var forced = persister.UpdatePatient(server.Contract, Patient("Olsen"), true, clearCache: true);
-            var afterForced = persister.UpdatePatient(server.Contract, Patient("Olsen"), true);
+            var first = Update(Patient("Hansen"));
+            var renamed = Update(Patient("Olsen"));
 
             Assert.NotSame(first, renamed);
-            Assert.NotSame(renamed, forced);
+            Assert.Equal(2, server.Calls.Count);
+        }
+
+        [Fact]
+        public void An_unchanged_patient_is_sent_at_once_when_the_cache_is_cleared()
+        {
+            var first = Update(Patient("Olsen"));
+            var forced = persister.UpdatePatient(server.Contract, Patient("Olsen"), true, clearCache: true);
+            var afterForced = Update(Patient("Olsen"));
+
+            Assert.NotSame(first, forced);
             // A forced send is not kept: the next call sends again.
             Assert.NotSame(forced, afterForced);
-            Assert.Equal(4, server.Calls.Count);
+            Assert.Equal(3, server.Calls.Count);
         }
 
         [Fact]
         public void A_patient_without_a_usable_identifier_is_never_sent()
         {
-            var persister = Persister();
-
-            Assert.Null(persister.UpdatePatient(server.Contract, Patient("Hansen", fnr: null), true));
+            Assert.Null(Update(Patient("Hansen", fnr: null)));
 
             // Where the institution requires the Xxx identifier, a national identity number does not do.
             xxxRequired = true;
-            Assert.Null(persister.UpdatePatient(server.Contract, Patient("Hansen"), true));
+            Assert.Null(Update(Patient("Hansen")));
             Assert.Empty(server.Calls);
         }
     }
